When a crafting consumes more than one followed item of the same name, every consumed item is matched against the same list of newly made items. Two or more of them can therefore be linked to one and the same new item, so handing back the "gone" items can point several of them at a single item. An upgrade can also accept an item that was already in the inventory before the crafting, as long as it sits in the old item's slot. Each new item should continue at most one followed item, and exact custom-data matches should win over looser picks.

Today `End` first collects `created`: items that are not in the `Before` snapshot by reference and that carry the crafted name. It then walks `c.Followed`. For each follower that has left the inventory, it looks for a successor. In an upgrade it first looks at the old slot, and otherwise it asks `CraftSuccessor.Pick(created, ...)`. Whatever comes back is passed to `Map.Link`. Nothing is ever taken out of `created`. Every consumed follower is therefore offered the full list, including items an earlier follower has already been linked to.

That matters in the non-upgrade path. There, `Begin` puts every followed item of the product's name into `Followed`, so a recipe that eats two of them leaves two consumed followers and usually one or few new items. Both followers end up linked to the same successor. The other program code asks the map where a gone item went, given what the inventory still contains. It would then report the same physical item as the continuation of two different items the player was handed back. That is wrong: one new item can carry on at most one old one.

A second, smaller weakness sits in the upgrade branch. The slot check only excludes the follower itself by reference. It never asks whether the item at that slot was already there before the crafting. The comment in `Begin` says End treats anything not in the snapshot as made by this crafting. The slot check is the one place that ignores that rule.

There is also an ordering issue once successors become exclusive. Followers are handled in the order they appear in `Followed`, which outside an upgrade is the order the inventory lists them. If `Pick` falls back to a looser choice when nothing matches exactly, which it probably does, an early follower can take the new item whose custom data matches a later follower exactly. The later follower is then left with nothing or with a worse pick.

I want three things. Each new item is claimed at most once. Sure matches are handed out before loose ones. The slot-found upgrade result must be one of the new items. So I first gather the consumed followers. Then I run a first pass that links only sure matches. In an upgrade that is the item at the old slot, provided it is in `created`. Otherwise it is a new item whose custom data equals the follower's exactly. Followers without a sure match wait for a second pass. In that pass `CraftSuccessor.Pick` chooses among whatever is still unclaimed. Every successor that gets linked is removed from `created`, and once `created` is empty the second pass stops.

Checking the slot item with `created.Contains(atSlot)` replaces the old three-part condition. Every item in `created` already has non-null shared data, the crafted name, and is absent from `Before`. The follower itself is always in `Before`, because the snapshot is taken after it was recorded. So the new test still excludes the old item, and it now also excludes any pre-existing item.

For the exact comparison I add a small helper over the custom-data dictionaries. It treats null and empty alike, requires the same count, and requires every key to have the same value. I considered simply removing claimed items and keeping the single loop. That fixes the double link but leaves the result depending on follow order, which is exactly the case where a shared name makes order arbitrary. Changing `Pick` itself would touch code used elsewhere, so the two passes stay here.

Take an example. Followers A with data {q=1} and B with {q=2} are both consumed, and one new item N has {q=2}. Under the present lines, A gets `Pick([N], {q=1})`. If that falls back, A is linked to N, and B is then linked to N as well. Under the new lines, A has no sure match and waits. B matches N exactly and claims it. In the second pass `created` is empty, so A stays unlinked, which is correct: its item is gone. With two new items N1 {q=1} and N2 {q=2}, A gets N1 and B gets N2, whatever the follow order.

Behaviour where only one follower is consumed stays the same, apart from the stricter slot check. Followers still in the inventory are still skipped, and `Map.Link` is still the only way the map moves. A test should pin down four cases: two consumed followers and one new item yield a single link; exact data beats follow order; an upgrade ignores a pre-existing item at the old slot; and data that is null on one side and empty on the other counts as equal.

@@ -111,7 +111,8 @@
             catch (Exception) { __state = null; }
         }
 
-        // Only an item that actually left the inventory moves the map.
+        // Only an item that actually left the inventory moves the map, and each
+        // newly made item continues one of them at most.
         private static void CraftFinalizer(Player player, Crafting __state)
         {
             // Null means the prefix found nothing followed to carry over, or it threw.
@@ -168,35 +169,70 @@
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
                 // A candidate successor is new by reference and carries the crafted item's name.
+                // Each candidate is handed to one follower at most.
                 if (item?.m_shared != null && !c.Before.Contains(item) && item.m_shared.m_name == c.Name)
                 {
                     created.Add(item);
                 }
             }
-            foreach ((ItemDrop.ItemData follower, Vector2i pos) in c.Followed)
-            {
-                // A followed item still present was not consumed and keeps its own entry.
-                if (inv.ContainsItem(follower)) continue;
+            // A followed item still present was not consumed and keeps its own entry.
+            List<(ItemDrop.ItemData Item, Vector2i Pos)> consumed = new();
+            foreach ((ItemDrop.ItemData Item, Vector2i Pos) followed in c.Followed)
+            {
+                if (!inv.ContainsItem(followed.Item)) consumed.Add(followed);
+            }
+            // The first pass links only sure matches, so that a looser pick made for one follower
+            // cannot take the new item that matches another follower exactly.
+            List<ItemDrop.ItemData> unlinked = new();
+            foreach ((ItemDrop.ItemData follower, Vector2i pos) in consumed)
+            {
                 ItemDrop.ItemData successor = null;
                 if (c.Upgrade)
                 {
-                    // The upgraded item is looked for at the old item's slot. The reference check
-                    // excludes the old item itself.
+                    // The upgraded item is looked for at the old item's slot. Only an item made by
+                    // this crafting counts, which excludes the old item and anything there before.
                     ItemDrop.ItemData atSlot = inv.GetItemAt(pos.x, pos.y);
-                    if (atSlot != null && !ReferenceEquals(atSlot, follower) && atSlot.m_shared != null
-                        && atSlot.m_shared.m_name == c.Name)
+                    if (atSlot != null && created.Contains(atSlot))
                     {
                         successor = atSlot;
                     }
                 }
-                // Otherwise CraftSuccessor.Pick chooses among the new items by custom data. A null
-                // result leaves this follower unlinked.
-                successor ??= CraftSuccessor.Pick(created, x => x.m_customData, follower.m_customData);
+                successor ??= created.Find(x => SameData(x.m_customData, follower.m_customData));
+                if (successor == null)
+                {
+                    unlinked.Add(follower);
+                    continue;
+                }
+                created.Remove(successor);
+                Map.Link(follower, successor);
+            }
+            // Otherwise CraftSuccessor.Pick chooses among the new items still unclaimed. A null
+            // result, or no new item left, leaves this follower unlinked.
+            foreach (ItemDrop.ItemData follower in unlinked)
+            {
+                if (created.Count == 0) break;
+                ItemDrop.ItemData successor = CraftSuccessor.Pick(created, x => x.m_customData, follower.m_customData);
                 if (successor != null)
                 {
+                    created.Remove(successor);
                     Map.Link(follower, successor);
                 }
             }
+        }
+
+        // Custom data is the same when both hold the same keys with the same values; null and
+        // empty count alike.
+        private static bool SameData(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            int countA = a == null ? 0 : a.Count;
+            int countB = b == null ? 0 : b.Count;
+            if (countA != countB) return false;
+            if (countA == 0) return true;
+            foreach (KeyValuePair<string, string> pair in a)
+            {
+                if (!b.TryGetValue(pair.Key, out string value) || value != pair.Value) return false;
+            }
+            return true;
         }
     }
 }
